Two automatic reset settings that mean the same thing are reported as different when one carries stray white space around a value. A Time of "60" does not match "60 ", and a value whose XML element puts its text on its own indented line does not match the compact form. The parent setup comparison then sees a change where there is none. Spaces, tabs and line breaks around Enable and Time should not count when comparing, so a value of only white space equals an empty one. A missing value must still differ from an empty one, and stored values must stay exactly as given.

The comparison of two AutoReset objects goes through Enable and then Time. For each it first checks whether exactly one side is null, and if both are set it calls String.Equals on the raw text. That call is ordinal and exact, so every character counts, including those at either end that carry no part of the setting. The comment beside the Time check even says so: "60" does not match "60 " with a trailing space.

That would be defensible if the strings only ever came from code. They do not: the Time setter's comment notes that XmlSerializer assigns the element's text through that setter when reading XML, and that nothing is validated there. When a document is laid out by hand, with the number on a line of its own between the tags, the line break and indentation around the number are part of the element's text and land in the property. The cause is therefore a mismatch between what the setter accepts and what the comparison assumes about it.

It matters beyond this class because the parent request object compares its own AutoReset member through this method, and treats a false result as a difference. One stray space in Time is enough to make two whole setups unequal. If a caller uses that answer to decide whether a setup needs sending, which is probably a common reason to compare them, it does so needlessly.

Taking "60" on one side and a line feed, eight spaces, "60", and another line feed on the other, with Enable "1" on both: today the Enable check passes, both Time values are non-null, String.Equals sees different text and the result is false. With the new comparison both Time values reduce to "60" and the result is true. Enable gets the same treatment, so "1" against " 1" moves from false to true as well.

The obvious alternative is to trim in the setters, so that the fields never hold the extra characters. I decide against it. The note on m_Time says any string, including null, is kept exactly as given, and a trimming setter would break that promise, change what a caller reads back, and change what is written when the object is serialized again. The fault lies in the comparison, so I want the remedy to stay in the comparison and leave stored text alone.

I also consider parsing Time as a number, which would make "060" match "60" too. The same note says that no unit or format is enforced, so a Time could legitimately be something other than a plain integer, and I have no basis for deciding which spellings are equivalent. White space is different: around an element's text it is layout, whatever the value means. So after the ends are set aside the rest is still compared ordinally, and "60" against "060" stays false, as does "6 0" against "60".

Which characters to set aside deserves some care. String.Trim without arguments takes off everything Unicode classes as white space, including the no-break space, which XML does not treat as layout. I prefer to name the four characters XML itself counts: space, tab, carriage return and line feed. They go in a private static array, which is neither an instance field for binary serialization nor a public member for XmlSerializer, so the serialized forms do not gain anything from it.

Null needs to keep its present meaning. A null Enable or Time stands for an absent element, and today null against a set value gives false while null on both sides counts as a match. I keep both outcomes, and null against an empty string stays false too. The one further consequence is that a value of only spaces now equals an empty string, because both are present and neither has any content. I accept that, since it follows directly from the rule, and the request states it.

Both properties need the same rule, and the present code spells out the null handling twice, once per field. Adding the trimming to each copy would leave two places that have to agree about what counts as the same value. I would rather have one small private helper that takes two strings, settles the null cases, and compares what is left after trimming. The two field checks then shrink to one condition each, still in the same order, so a difference in Enable still returns false before Time is looked at.

Several comments state the old rule or would mislead next to the new one. The remark that "60" does not match "60 " becomes false and has to say the opposite, while still making clear that the remaining text is compared exactly. The opening description and the summary of the comparison should mention the white space rule, and the Time setter should say that it keeps those characters, so nobody later takes the comparison's leniency as a sign that the stored value is clean.

The opening description also mentions a class of the same name and members in ResGetRemoteSetupNS, a separate type that this comparison does not accept. It probably compares its strings just as strictly, and whether it wants the same treatment still has to be checked. I leave it out, because values cross between the two by copying Enable and Time individually, and once copied over here they are compared under the new rule anyway.

Tests should pin down the matches first: "60" against "60 ", against a line-broken and indented "60", and the same for Enable, each in both directions. Next come the differences that must survive: "60" against "90", "60" against "060", null against an empty string, and null against "1". Two nulls should match. Finally, after comparing, the Time property of an object holding "60 " should still return "60 " with its space, which proves that the comparison leaves the data untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries an automatic reset setting as two strings, Enable and Time, serialized as XML elements
  * of those names and marked for binary serialization. Clone copies both strings into a new
- * instance, and Equals compares them field by field, treating null on both sides as a match. A
+ * instance, and Equals compares them field by field, treating null on both sides as a match and
+ * disregarding XML white space around a value. The stored strings are never trimmed. A
  * class with the same name and members exists in the ResGetRemoteSetupNS namespace. The two are
  * separate types, so neither one's Clone or Equals accepts the other, and moving a value across
  * means copying Enable and Time individually.
@@ -56,6 +57,12 @@
         private System.String m_Time;
 
         /// <summary>
+        /// The four characters XML counts as white space. Indentation and line breaks around an
+        /// element's text consist of these and carry no part of the setting.
+        /// </summary>
+        private static readonly char[] XmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public AutoReset()
@@ -79,7 +86,9 @@
         }
 
         /// <summary>
-        /// AutoReset comparison method
+        /// AutoReset comparison method. White space around Enable or Time, such as the indentation
+        /// of a hand-formatted XML element, does not make two settings differ. A missing value
+        /// (null) still differs from an empty one.
         /// </summary>
         /// <param name="obj">AutoReset object</param>
         /// <returns>returns true if all elements matched otherwise returns false</returns>
@@ -91,37 +100,41 @@
             {
                 return false;
             }
-            // If exactly one side has Enable set, the objects differ. For example, Enable "1" here
+            // A value set on one side only makes the objects differ. For example, Enable "1" here
             // against null in obj returns false without Time being compared.
-            if ((this.m_Enable == null && obj.Enable != null)
-            || (this.m_Enable != null && obj.Enable == null))
+            if (!IsSameValue(this.m_Enable, obj.Enable))
             {
                 return false;
             }
-            else if (this.m_Enable != null && obj.Enable != null)
-            {
-                if (!obj.Enable.Equals(this.m_Enable))
-                {
-                    return false;
-                }
-            }
 
-            if ((this.m_Time == null && obj.Time != null)
-            || (this.m_Time != null && obj.Time == null))
+            // White space around the text is set aside, so a Time of "60" matches "60 " with a
+            // trailing space. The rest is compared ordinally, so "60" does not match "060".
+            if (!IsSameValue(this.m_Time, obj.Time))
             {
                 return false;
             }
-            else if (this.m_Time != null && obj.Time != null)
-            {
-                // The text is compared ordinally, so a Time of "60" does not match "60 " with a
-                // trailing space.
-                if (!obj.Time.Equals(this.m_Time))
-                {
-					return false;
-				}
-            }
             // Both fields matched, with two nulls counted as equal.
             return true;
+        }
+
+        /// <summary>
+        /// Compares one setting value of two AutoReset objects
+        /// </summary>
+        /// <param name="mine">value held by this object</param>
+        /// <param name="other">value held by the compared object</param>
+        /// <returns>returns true if both are null, or if both are set and their text matches
+        /// once surrounding XML white space is left out</returns>
+        private static bool IsSameValue(System.String mine, System.String other)
+        {
+            // Null means the element is absent, which is not the same as an element that is
+            // present but empty.
+            if (mine == null || other == null)
+            {
+                return mine == null && other == null;
+            }
+
+            // Trim returns its result separately, so neither object's stored value changes.
+            return mine.Trim(XmlWhiteSpace).Equals(other.Trim(XmlWhiteSpace));
         }
 
         /// <summary>
@@ -155,7 +168,8 @@
             set
             {
                 // Stored without validation. XmlSerializer also assigns the element's text through
-                // this setter when reading XML.
+                // this setter when reading XML. White space around that text is kept, since the
+                // value is handed back exactly as given; only Equals sets it aside.
                 this.m_Time = value;
             }
         }
